A timber group record carries exactly one group value, but some materials qualify under more than one group. Folding the extra groups into that value makes fixing lookups succeed, but the record then no longer equals its own group when code compares values.

Let a record state which further groups its material also qualifies for, both at construction and afterwards, and let callers ask whether the record falls within a given set of groups, counting those further ones. Its own value, name and type must stay as they are. Copies and clones must keep the information. Records that state no further groups must behave as they do today.

The record holds its group in a single `int`, `_value`, next to a type, a name and a material type. `Copy` transfers exactly those four, and the comment in `Clone` counts four fields as well. So the record can say which group a material belongs to, but it has no place to say that the same material is also acceptable under another group.

That matters because the rest of the program reads `Value` in two ways. `HangerDataManager` and `ReactionHandler` treat it as bit flags, with tests such as `(fr.WoodGroup & timberGroupInfo.Value) == 0`, while `ReactionHandler` also uses it as an identity, with `timberGroupInfo.Value == memberJointGrp`. One integer cannot carry extra bits for the first use and remain exact for the second.

Take a record with `Value` 2 whose material also qualifies for the group with value 4. A fixing that accepts only group 4 gives `4 & 2`, which is 0, so the material is turned away. If someone stores 6 in `Value` instead, `4 & 6` is 4 and the fixing is accepted, but the comparison of `Value` with 2 is now false. Code that searches a list for group 2 would miss this record and might add a second one.

I therefore keep `Value` as the identity and put the additional groups in a field of their own, `_equivalentGroups`, exposed as `EquivalentGroups`. It is an `int` of combined flags because that is how group values are already tested, so no conversion is needed. A list of further `TimberGroupInfo` objects would be the other obvious shape, but each entry would bring a name, a type and a material type that nobody needs for this question. It would also force `Clone` to copy a collection, whereas an integer keeps the existing argument about independent copies valid.

Storing the flags alone would leave every caller to combine two numbers correctly, so I also add `IsInGroups`. It combines `_value` with `_equivalentGroups` and checks the result against the groups passed in. For the record above, with `Value` 2 and `EquivalentGroups` 4, `IsInGroups(4)` computes `6 & 4`, which is 4, and returns true. `IsInGroups(8)` computes `6 & 8`, which is 0, and returns false. `Value` still reads 2 throughout, so the identity comparison keeps working.

The field starts at 0, and that is what makes the addition compatible. With no equivalent groups, `_value | 0` is just `_value`, so `IsInGroups` answers the same question as the plain bit test on `Value`. The constructor that takes a `TimberGroupType` keeps its signature, and a new overload chains to it and then sets the extra flags. I prefer an overload to an optional parameter, because it leaves the existing signature alone for assemblies already compiled against it.

Zero and negative values deserve a decision. A record with `Value` 0 and no equivalents has no bits set, so `IsInGroups` returns false for every argument, which follows from the bit test. `ReactionHandler` checks `timberGroupInfo.Value >= 0` before its own test, so a negative value probably means that no group restriction applies there. I do not build that meaning into `IsInGroups`, because it is that caller's policy. A `Value` of -1 has every bit set and simply matches any nonzero argument. The comment in the method states that it is a plain bit test, so a caller with such a convention knows to keep its own check.

The copying path has to follow, otherwise the information would vanish without any sign. `Copy` gets one more assignment, and since `Clone` goes through the copy constructor, it picks up the new field without further work. Two comments need attention: the one in `Clone` must count five fields, and the one in the copy constructor, which lists the defaults left by a null argument, should mention the equivalent groups too.

The relation is deliberately one-way. A record in group 2 that names group 4 as equivalent says nothing about records in group 4, which suits a material that may use another group's ratings without the reverse being true. Existing callers that test `Value` directly do not benefit until they switch to `IsInGroups`, and that is a separate step in each place. I leave `ITimberGroupInfo` alone, since a new interface member would break any other implementation. Whether any code serializes this class through its public properties still has to be checked, because a new property would show up in such output.

Tests should pin down the example above: 2 with equivalent 4 is in groups 4, 2 and 6 but not in 8, and `Value` stays 2. A record built through the existing four-argument constructor should have `EquivalentGroups` 0 and should not be in group 4 when its value is 2. A clone should report the same `EquivalentGroups`, and changing it on the clone should leave the source unchanged. `Copy` from a record without equivalents onto one that has them should reset them to 0.

@@ -20,6 +20,11 @@
 		int _value = 0;
 
 		/// <summary>
+		/// Further group values, combined as bit flags, that the material also qualifies for.
+		/// </summary>
+		int _equivalentGroups = 0;
+
+		/// <summary>
 		/// Name associated with timber group.
 		/// </summary>
 		string _name = string.Empty;
@@ -59,6 +64,22 @@
 			set
 			{
 				_value = value;
+			}
+		}
+
+		/// <summary>
+		/// Further group values, combined as bit flags, that the material also qualifies for.
+		/// Zero if there are none. Value itself is not affected by these groups.
+		/// </summary>
+		public int EquivalentGroups
+		{
+			get
+			{
+				return _equivalentGroups;
+			}
+			set
+			{
+				_equivalentGroups = value;
 			}
 		}
 
@@ -136,11 +157,25 @@
 		/// <summary>
 		/// Constructor for the TimberGroupInfo class.
 		/// </summary>
+		/// <param name="timberGroup">Group value.</param>
+		/// <param name="timberGroupName">Group name.</param>
+		/// <param name="timberGroupType">Timber group. </param>
+		/// <param name="materialType">Material type.</param>
+		/// <param name="equivalentGroups">Further group values, combined as bit flags.</param>
+		public TimberGroupInfo(int timberGroup, string timberGroupName, TimberGroupType timberGroupType, DataMaterialType materialType, int equivalentGroups)
+			: this(timberGroup, timberGroupName, timberGroupType, materialType)
+		{
+			_equivalentGroups = equivalentGroups;
+		}
+
+		/// <summary>
+		/// Constructor for the TimberGroupInfo class.
+		/// </summary>
 		/// <param name="timberGroupInfo">Timber group info from which to derive values.</param>
 		public TimberGroupInfo(TimberGroupInfo timberGroupInfo)
 		{
-			// A null argument leaves every field at its default: Value 0, Name empty, default type
-			// and material type.
+			// A null argument leaves every field at its default: Value 0, no equivalent groups,
+			// Name empty, default type and material type.
 			Copy(timberGroupInfo);
 		}
 
@@ -161,6 +196,19 @@
 			_value = from.Value;
 			_name = from.Name;
 			_materialType = from.MaterialType;
+			_equivalentGroups = from.EquivalentGroups;
+		}
+
+		/// <summary>
+		/// Tests whether this group, or one of its equivalent groups, is among the given groups.
+		/// </summary>
+		/// <param name="groups">Group values, combined as bit flags.</param>
+		/// <returns>True if at least one of the given groups applies to this timber group.</returns>
+		public bool IsInGroups(int groups)
+		{
+			// A plain bit test: a group value of 0 without equivalent groups is in no group, and
+			// negative values get no special treatment.
+			return ((_value | _equivalentGroups) & groups) != 0;
 		}
 		#endregion
 
@@ -173,7 +221,7 @@
 		/// <returns>The deep-copied timber group info</returns>
 		public object Clone()
 		{
-			// All four fields are value types or strings, so the copy constructor gives an
+			// All five fields are value types or strings, so the copy constructor gives an
 			// independent instance.
 			return new TimberGroupInfo(this);
 		}
